The examples program runs exactly one example per call, so trying several libraries, or all of them, means starting it again and again. It should accept several command names in one call and run them in the given order, or the word "all" to run every example. With more than one, each output should carry a heading. Unknown names should still print the usage, now describing this, and run nothing.

Main only accepts a call with exactly one argument, and that argument must be a key of mCommands. Any other call prints "usage: Examples.exe " followed by the keys joined with "|", and returns 1. So `Examples.exe dorravan html` is rejected as a usage error even though both names are valid. Running every example means seven separate launches. The table is already a dictionary of names and actions, and the comment above it already treats the key order as meaningful. Running several commands in that order, or in the order the user gives, follows naturally from it.

I turn the arguments into a list of names before checking anything. If the only argument is "all", the list is every key of mCommands, taken in their enumeration order. Otherwise it is the arguments exactly as given. The call is refused if the list is empty or if any name in it is not a key. All names are checked before any command runs. I want that because several examples change shared state, such as DBServer, the recipe locks, the POS tab and the database rows. A typo in the third name should not leave the first two half-applied. I considered catching exceptions and carrying on to the next command, but the present code lets an exception from an example end the program, and I keep that behaviour.

The output for a single name must stay as it is. So the "== name ==" heading is printed only when the list holds more than one name. `Examples.exe belrabex` prints the same lines and returns 0 as before. `Examples.exe dorravan html` today prints the usage and returns 1. Under the new lines it prints "== dorravan ==", the report line, "== html ==" and the pro forma line, then returns 0. `Examples.exe all` runs belrabex, dorravan, standalonepos, dorravan-word, html, shskins and tortebex in that order, each under its heading. `Examples.exe html bogus` runs nothing, prints the usage and returns 1. A call with no arguments still gets the usage and exit code 1.

"all" is not a key, so it only has meaning when it stands alone. `all tortebex` fails the key check and is rejected with the usage, which I think is the least surprising result. The same name repeated, as in `shskins shskins`, runs that example twice. That is allowed, and because Application.Run returns when the form closes, a second run can start its own form. The usage text has to change to describe the new forms. It keeps the joined key list and adds "all" and a note that more commands may follow. The comment on mCommands must also say that its order is the order in which "all" runs the commands. LINQ and List are already imported, so nothing new is needed.

A test should pin four things. A single valid name produces no heading and returns 0. An invalid name anywhere in the list returns 1 with nothing run. "all" runs the commands in table order. Two names run in the order given, each under its heading.

@@ -23,7 +23,8 @@
     class Program
     {
         /// <summary>
-        /// Keys are the command names. Their order is the order shown in the usage line.
+        /// Keys are the command names. Their order is the order shown in the usage line and the
+        /// order in which "all" runs them.
         /// </summary>
         static readonly Dictionary<string, Action> mCommands = new Dictionary<string, Action>
         {
@@ -38,14 +39,23 @@
 
         static int Main(string[] args)
         {
-            // Exactly one argument naming a known command is needed. Anything else prints the
-            // usage and returns exit code 1.
-            if (args.Length != 1 || !mCommands.ContainsKey(args[0]))
-            {
-                Console.WriteLine("usage: Examples.exe " + string.Join("|", mCommands.Keys));
+            // One or more known command names are needed, run in the order given, or "all" alone
+            // to run every command in the order of mCommands. Anything else prints the usage and
+            // returns exit code 1 before any command has run.
+            List<string> vNames = args.Length == 1 && args[0] == "all" ? mCommands.Keys.ToList() : args.ToList();
+            if (vNames.Count == 0 || vNames.Any(n => !mCommands.ContainsKey(n)))
+            {
+                Console.WriteLine("usage: Examples.exe all | " + string.Join("|", mCommands.Keys) + " [more commands]");
                 return 1;
             }
-            mCommands[args[0]]();
+            foreach (string vName in vNames)
+            {
+                // With more than one command a heading separates their output; a single command
+                // prints only its own lines.
+                if (vNames.Count > 1)
+                    Console.WriteLine("== " + vName + " ==");
+                mCommands[vName]();
+            }
             return 0;
         }
 
